Pressing Delete on the on-screen keyboard builds a whole new WPF button each time, just to send Ctrl+A before the Delete key. That is needless work and garbage on every press. Delete should still clear the whole text with the same key events, without creating any control.

When the single code is Keys.Delete, SendKey constructs a KeyboardButton, sets its Key to "SelectAll" and calls OnTouchDown(null) on it, only so that Ctrl+A goes out ahead of Delete. A WPF button is a heavy object to create for that: it carries dependency property state, and assigning Key as text probably means a lookup or parse as well. All of it is thrown away after four native calls, and it is repeated for every Delete press, on the path where a key should feel immediate.

The codes needed are fixed, so nothing has to be resolved at press time. The two-code branch already has the right sequence: first down, second down, second up, first up. I move that sequence into a small static method, SendChord, which takes the two keys, and call it from both branches. Keeping one prebuilt SelectAll button around would also avoid the repeated construction, but it would hold a UI element with thread affinity just to carry two constants. Writing the four native calls out again inside the Delete branch would work too, at the price of a second copy of an ordering that matters.

For Delete, the present lines give ControlKey down, A down, A up, ControlKey up, then Delete down and up, with a button allocated on the way. The new lines give the same six events in the same order with no button. For "?", whose codes are ShiftKey and OemQuestion, the four events are unchanged, because the branch passes keyCodes[0] and keyCodes[1] straight through. An entry with more than two codes still uses only the first two.

The comment about a temporary SelectAll button stops being true, so it has to change along with the code. A test should pin down the order and flags of the native calls for Delete and for one shifted symbol, since a Control key released too early would type a plain "a" instead of selecting the text. That probably needs a way to record the calls to NativeMethods.

@@ -184,13 +184,11 @@
             }
             if (keyCodes.Count == 1)
             {
-                // Delete first fires a temporary SelectAll button, which sends Ctrl+A, and then
+                // Delete first sends Ctrl+A directly, without building another button, and then
                 // sends Delete, so the whole text is cleared instead of one character.
                 if (keyCodes[0] == Keys.Delete)
                 {
-                    KeyboardButton kbBtn = new KeyboardButton();
-                    kbBtn.Key = "SelectAll";
-                    kbBtn.OnTouchDown(null);
+                    SendChord(Keys.ControlKey, Keys.A);
                 }
                 // Each key is sent twice, first with flag 0 and then with 0x2, pairing a press
                 // with its release.
@@ -202,11 +200,19 @@
                 // Press first, press second, release second, release first: the modifier stays
                 // held around the second key, so "?" sends Shift down, the slash key down and up,
                 // then Shift up. Only the first two codes are used.
-                NativeMethods.SendKey((byte)keyCodes[0], 0, 0, new UIntPtr(0));
-                NativeMethods.SendKey((byte)keyCodes[1], 0, 0, new UIntPtr(0));
-                NativeMethods.SendKey((byte)keyCodes[1], 0, 0x2, new UIntPtr(0));
-                NativeMethods.SendKey((byte)keyCodes[0], 0, 0x2, new UIntPtr(0));
-            }
+                SendChord(keyCodes[0], keyCodes[1]);
+            }
+        }
+
+        /// <summary>
+        /// Sends the second key while the first one is held down.
+        /// </summary>
+        private static void SendChord(Keys first, Keys second)
+        {
+            NativeMethods.SendKey((byte)first, 0, 0, new UIntPtr(0));
+            NativeMethods.SendKey((byte)second, 0, 0, new UIntPtr(0));
+            NativeMethods.SendKey((byte)second, 0, 0x2, new UIntPtr(0));
+            NativeMethods.SendKey((byte)first, 0, 0x2, new UIntPtr(0));
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
